Relation rows can only be handled by position. To add one, a caller appends an empty row, moves Index to it and fills six columns separately; if a text value is too long, the half-filled row stays in the table. To find a customer's row for a given contact, or the one flagged CcmChiefly, every caller has to write its own loop. Callers should be able to add a complete relation in one step that leaves nothing behind when a text is rejected, and to move to a row by what it relates. Existing members must keep behaving exactly as they do.

This class holds customer-to-contact relations, but the only way to say which relation I mean is a number. Index picks the row, the typed properties read and write that row, and NewRow appends an empty row without moving Index. That is workable for a single row at position 0. It becomes awkward as soon as the table holds several relations, which is what a DataSet is for.

The first weakness is in adding. NewRow calls Rows.Add before any column has a value, so the row already counts while it is still all DBNull. The caller then fills it through the properties, and three of those setters can throw. The length check protects the column being set, but nothing protects the row as a whole.

A concrete case shows it. On an empty table I call NewRow, leave Index at 0, set the two keys and CcmDept, and then assign a CcmDuty of 51 characters. The setter throws ArgumentOutOfRangeException because 51 is greater than 50. The table now has one row with keys and a department, while CCM_DUTY, CCM_UPPER and CCM_CHIEFLY are still DBNull. A caller that catches the exception and carries on keeps that fragment, and reading CcmDuty from it fails on the cast from DBNull.

The second weakness is in finding. Suppose the rows relate customer 7 to contact 100, customer 7 to contact 200, and customer 8 to contact 200. To reach the second one I have to know that it sits at position 1, or loop over the rows, compare two columns and set Index myself. The same goes for the row of a customer whose CCM_CHIEFLY is true. Those two questions are the natural ones to ask of a relation table, so the answers belong here.

I want one method, AddRelation, that takes all six values, checks the three texts first, fills a detached row and only then adds it. With the 51-character duty from above, it throws before the table's NewRow is even called, so Rows.Count stays 0 and Index stays where it was. With valid values the row appears complete, Index moves to Rows.Count - 1, and the typed properties immediately address it.

The alternative the code itself suggests is to make NewRow smarter, by delaying the add or moving Index. I reject that. NewRow documents that it adds at once and that Index has to be set afterwards, and the page that creates a relation does exactly that: it calls NewRow, sets Index to 0 and assigns the properties. If NewRow returned a detached row, that sequence would fail at the first assignment. A separate method gives the better path without touching the old one.

The length rule must be the same on both paths. Today it is written out three times, once in each text setter, and a fourth to sixth copy in AddRelation would invite them to drift. So I move the limit into a private constant and the check into a private CheckText, which the setters call as well. The exception keeps its odd shape, with the phrase such as "Invalid value for CcmDept" passed as the parameter name and the value itself as the message. A caller that looks at ParamName, ActualValue or Message gets what it gets now.

For finding, I add SelectRelation, which takes a customer key and a contact key, and SelectChiefly, which takes only the customer key. Both return a bool and set Index on success. Moving Index suits this class better than returning a DataRow, because all the typed access hangs on Index; a returned row would push callers back to column names and casts. On a miss the result is false and Index is left alone, so a failed search does not silently redirect the next property write.

On the three example rows, SelectRelation(7, 200) returns true and sets Index to 1, after which CcmKey reads 200. SelectRelation(9, 200) returns false and Index stays at 1. If the third row is the only one with CCM_CHIEFLY true, SelectChiefly(8) lands on position 2 while SelectChiefly(7) returns false.

Both searches differ only in the second column they compare, so they share one private loop. It has two traps. A row fresh from NewRow has DBNull keys, and a direct cast would throw there; I compare with Equals on the wanted value, which is simply false against DBNull. A row marked Deleted still sits in Rows until changes are accepted, and reading its current values throws, so the loop skips it.

I do not forbid duplicates. Nothing in this class does so today, and whether the underlying table allows the same pair twice still has to be checked there. A DataTable primary key would be the obvious means, but it would also reject the empty row that NewRow adds, since key columns may not be DBNull. Instead the first match in row order wins, and the comments say so.

Null texts stay accepted, as they are by the setters. AddRelation with a null ccmUpper stores DBNull in that column, and reading CcmUpper afterwards throws on the cast, just as it does after assigning null through the property. Changing what the getters return is a different question, and I leave it out. One more limit is worth remembering: the business and data access code both set Index to 0 before saving, so they probably write only the first row. The new methods do not change that, and saving many relations at once remains their concern.

Some comments need to follow. The file header describes setting Index by hand as the only way, the table name comment lists who uses it, and the note on NewRow should point to the complete alternative. The remark about the length check moves from CcmDept to CheckText, where it now covers all three texts. Index also deserves a short description, since it is now moved by methods as well as by callers.

A test should pin the atomic add first: a 51-character value in each text position throws, with Rows.Count and Index unchanged, while exactly 50 characters passes. Then it should check that a successful add moves Index to the new row and that the properties read back all six values. For the searches it should cover a hit, a miss that preserves Index, a table containing an empty row from NewRow, a deleted row ahead of the match, and two matching rows where the first is chosen. Finally, it should run the old sequence of NewRow, Index = 0 and six assignments, to show that it still works.

@@ -2,8 +2,10 @@
  * Holds customer-to-contact relation rows in an in-memory DataSet with one table, whose six
  * columns are named by the constants below. The default constructor builds that table. The typed
  * properties read and write one row at a time, the row chosen by Index, so set Index before using
- * them. NewRow appends an empty row and returns it but leaves Index unchanged, and the getters
- * cast column values directly, so a column still holding DBNull makes the cast throw.
+ * them, or let AddRelation, SelectRelation or SelectChiefly set it. AddRelation appends a complete
+ * row, or nothing at all when a text is too long. NewRow appends an empty row and returns it but
+ * leaves Index unchanged, and the getters cast column values directly, so a column still holding
+ * DBNull makes the cast throw.
  */
 #region NameSpace
 
@@ -25,8 +27,8 @@
         #region Members
 
         /// <summary>
-        /// Table name used by BuildDataTables, NewRow and every property, so all lookups go to the
-        /// same table.
+        /// Table name used by every method and property that touches the rows, so all lookups go to
+        /// the same table.
         /// </summary>
         public const String CUST_CCM_REL_TABLE = "CUST_CCM_REL";
 
@@ -38,6 +40,11 @@
         public const String CCM_CHIEFLY = "CCM_CHIEFLY";
 
         /// <summary>
+        /// Longest text accepted for CcmDept, CcmDuty and CcmUpper.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 50;
+
+        /// <summary>
         /// Zero-based row position for every typed property; it is never checked against the row
         /// count, so a value outside the rows fails in the DataRowCollection indexer.
         /// </summary>
@@ -81,10 +88,7 @@
             get { return (String)Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_DEPT]; }
             set
             {
-                // Null skips the length check; only strings longer than 50 characters are
-                // rejected, so a 51-character value throws before the row is changed.
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for CcmDept", value, value.ToString());
+                CheckText("CcmDept", value);
                 Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_DEPT] = value;
             }
         }
@@ -95,8 +99,7 @@
             get { return (String)Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_DUTY]; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for CcmDuty", value, value.ToString());
+                CheckText("CcmDuty", value);
                 Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_DUTY] = value;
             }
         }
@@ -107,8 +110,7 @@
             get { return (String)Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_UPPER]; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for CcmUpper", value, value.ToString());
+                CheckText("CcmUpper", value);
                 Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_UPPER] = value;
             }
         }
@@ -119,6 +121,10 @@
             set { Tables[CUST_CCM_REL_TABLE].Rows[Index][CCM_CHIEFLY] = value; }
         }
 
+        /// <summary>
+        /// Position of the row that the typed properties address. Callers may set it directly;
+        /// AddRelation and a successful SelectRelation or SelectChiefly move it as well.
+        /// </summary>
         public int Index
         {
             get { return _index; }
@@ -147,7 +153,8 @@
         /// <summary>
         /// Creates a row with the table's schema and adds it at once, so it already counts in Rows
         /// while its columns are still DBNull. To edit it through the properties, set Index to
-        /// Rows.Count - 1; after two calls that is 1.
+        /// Rows.Count - 1; after two calls that is 1. When all values are known beforehand,
+        /// AddRelation adds the row complete and sets Index itself.
         /// </summary>
         public DataRow NewRow()
         {
@@ -156,6 +163,77 @@
             return dr;
         }
 
+        /// <summary>
+        /// Adds one complete relation row and moves Index to it. The texts are checked before the
+        /// row is created, so a rejected value leaves both the table and Index as they were.
+        /// </summary>
+        public DataRow AddRelation(int custKey, int ccmKey, String ccmDept, String ccmDuty, String ccmUpper, bool ccmChiefly)
+        {
+            CheckText("CcmDept", ccmDept);
+            CheckText("CcmDuty", ccmDuty);
+            CheckText("CcmUpper", ccmUpper);
+
+            DataTable table = this.Tables[CUST_CCM_REL_TABLE];
+            DataRow dr = table.NewRow();
+            dr[CUST_KEY] = custKey;
+            dr[CCM_KEY] = ccmKey;
+            dr[CCM_DEPT] = ccmDept;
+            dr[CCM_DUTY] = ccmDuty;
+            dr[CCM_UPPER] = ccmUpper;
+            dr[CCM_CHIEFLY] = ccmChiefly;
+            table.Rows.Add(dr);
+
+            Index = table.Rows.Count - 1;
+            return dr;
+        }
+
+        /// <summary>
+        /// Moves Index to the first row that relates the given customer and contact. Returns false
+        /// and leaves Index unchanged when there is none.
+        /// </summary>
+        public bool SelectRelation(int custKey, int ccmKey)
+        {
+            return SelectFirst(custKey, CCM_KEY, ccmKey);
+        }
+
+        /// <summary>
+        /// Moves Index to the customer's first row whose CcmChiefly is true. Returns false and
+        /// leaves Index unchanged when there is none.
+        /// </summary>
+        public bool SelectChiefly(int custKey)
+        {
+            return SelectFirst(custKey, CCM_CHIEFLY, true);
+        }
+
+        private bool SelectFirst(int custKey, String column, object value)
+        {
+            DataRowCollection rows = this.Tables[CUST_CCM_REL_TABLE].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Current values of a deleted row cannot be read.
+                if (rows[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                // Equals is false for DBNull, so rows not filled in yet never match.
+                if (custKey.Equals(rows[i][CUST_KEY]) && value.Equals(rows[i][column]))
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null skips the length check; only strings longer than MAX_TEXT_LENGTH are rejected, and
+        /// callers run this before they change any row.
+        /// </summary>
+        private static void CheckText(String propertyName, String value)
+        {
+            if (value != null && value.Length > MAX_TEXT_LENGTH)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+        }
+
         #endregion
     }
 }
